The parameter control interfaces can't be used as controls without a cast. Every control is driven through Initialize, Uninitialize and Refresh. Yet each per-control interface, the composite one included, and each coclass interface built on it stands alone and does not carry those calls. Code that holds a typed control reference, such as a boolean control or a composite, has to cast before it can initialize or refresh it. Each such cast can only fail at run time. The typed control interfaces should expose the element-control calls directly, and the comments should describe the new relationship.

Right now every control has a pair of interfaces. There is an IMdXxxCtrl with no members and no base. Then there is a coclass interface, MdXxxCtrl, that derives from it and also adds nothing. IMdElementCtrl, the interface that carries Initialize, Uninitialize and Refresh, has no tie to any of them. The comment above the first pair says so plainly: each empty IMdXxxCtrl "derives from nothing, not even IMdElementCtrl", so code holding one "must cast to IMdElementCtrl before it can call Initialize, Uninitialize or Refresh". IMdCompositeCtrl has the same gap. It carries the three registration members, but it is not declared a control, even though a composite is itself initialized and refreshed like any other control.

That comment records the problem but does not fix it. The header comment says every control is driven through IMdElementCtrl. So the typed interfaces are claims about controls that the type system does not back up. A method that takes an IMdBooleanCtrl and calls Refresh on it will not compile today, because IMdBooleanCtrl has no Refresh. The caller writes ((IMdElementCtrl)ctrl).Refresh() instead. The compiler cannot check that cast, and it throws InvalidCastException if the object behind the reference does not implement IMdElementCtrl. The same holds for IMdCompositeCtrl. Code that has just registered child controls through it must cast again before it can initialize the composite.

The fix I want is for every IMdXxxCtrl, and IMdCompositeCtrl, to derive from IMdElementCtrl. Each MdXxxCtrl already derives from its IMdXxxCtrl, so the coclass interfaces inherit the three calls for free. None of the MdXxxCtrl lines needs to change. After this, a reference of any control type can be assigned to IMdElementCtrl implicitly, and Initialize, Uninitialize and Refresh can be called on it directly.

The controls we know of already implement IMdElementCtrl next to their typed interfaces. MdStaticTextCtrlClass lists IMdStaticTextCtrl, MdStaticTextCtrl and IMdElementCtrl. MdCompositeCtrlClass lists IMdCompositeCtrl, MdCompositeCtrl, IMdElementCtrl and IMdElementEditor. Their Initialize, Uninitialize and Refresh are public virtual methods, which are implicit implementations. So the same members satisfy the inherited requirement with no change to those classes. The other control classes probably follow the same pattern, since the header says every control is driven through IMdElementCtrl. That still has to be checked for any class that implements an IMdXxxCtrl without listing IMdElementCtrl. Such a class would now fail to compile until it supplies the three members, and the failure would show up at build time rather than as a bad cast at run time.

A base list on an interface would be delicate if these were imported COM interfaces, because inheriting would change the slot order a COM client sees. The header says the code gives no interface IIDs and that these are plain interfaces. So adding a base interface is ordinary C# inheritance, and no stored or wire layout depends on it.

I thought about a separate marker base, something like a shared "control" interface between IMdElementCtrl and the IMdXxxCtrl types. But IMdElementCtrl already is that shared contract, and a second one would just be another thing to cast between. I also thought about going further and making IMdElementEditor derive from IMdCompositeCtrl, since it repeats the three registration members word for word. That is a different change with its own risk. IMdElementEditor would then have to either hide or drop its own declarations. Dropping them would break any class that implements them explicitly under the IMdElementEditor name, and hiding them adds noise. The comment that says neither of those two interfaces derives from the other stays true, so I leave that pair as it is.

IMdControlSupport and IEnumMDControls are not controls and keep no base. Turning IEnumMDControls into a real enumerator is a worthwhile but separate job. It would also affect whatever class implements it, so it does not belong with this change.

For the composite, IMdCompositeCtrl becomes IMdCompositeCtrl : IMdElementCtrl. It keeps GetRegisteredControls, RegisterControl and UnregisterControls exactly as they are. MdCompositeCtrl derives from IMdCompositeCtrl, so it too exposes the element-control calls. The comment on the MdCompositeCtrl pair says it is the only control pair whose own interface carries members. That is still accurate, because the other IMdXxxCtrl interfaces only inherit members and declare none of their own.

Several comments describe the old shape and have to be rewritten so they stay true. The block above the first control pair currently says each IMdXxxCtrl derives from nothing and needs a cast. It should say the opposite: each derives from IMdElementCtrl, the calls are available directly, and an implementing class must supply the IMdElementCtrl members. The note on the four MdRasterGDBEnv pairs calls them "the same empty pattern". It also tells a maintainer that adding a control means declaring an IMdXxxCtrl and an MdXxxCtrl, and it now has to mention that the IMdXxxCtrl derives from IMdElementCtrl. Otherwise a new control would drift back to the old shape. The closing comment says each MdXxxCtrl exposes exactly what its IMdXxxCtrl declares. That now has to read "declares or inherits", since what is exposed comes from IMdElementCtrl. The IMdCompositeCtrl summary gets a sentence saying the composite is a control in its own right. The header comment stays valid as written.

The change covers all thirty-nine IMdXxxCtrl declarations from IMdArcInfoItemListCtrl through IMdZDomainCtrl, plus IMdCompositeCtrl. Leaving even one out would bring back the cast for that control and make the rewritten comment false. The declarations sit in a few runs divided by the comments, so I go through them in those runs and give each line the same treatment.

A concrete example: take a local of type IMdSliderCtrl named slider that holds a slider control. Today slider.Initialize(editor, "in_value", "") does not compile, because IMdSliderCtrl has no members. IMdElementCtrl e = slider also does not compile without an explicit cast. After the change both compile, and the call goes to the slider class's public Initialize with those same three arguments. A second example: a reference of type MdCompositeCtrl named comp. Today comp.RegisterControl(child, "a", "") works, but comp.Refresh() does not. After the change both work on the same reference. RegisterControl keeps exactly the signature it has today.

Existing callers stay valid. Any cast from an IMdXxxCtrl to IMdElementCtrl that exists today becomes a redundant upcast, which still compiles and still gives the same object. Code that tests such a reference with "is IMdElementCtrl" still gets the same answer for objects that implement the interface. Nothing about GetValue, SetValue, GetDirection or any other editor member is touched, so the editor-facing signatures the control classes implement are unchanged.

A test should check, by reflection, that typeof(IMdElementCtrl).IsAssignableFrom returns true for every IMdXxxCtrl, every MdXxxCtrl, IMdCompositeCtrl and MdCompositeCtrl. It should also check that IMdControlSupport, IEnumMDControls and IMdElementEditor do not derive from IMdElementCtrl. A compile-level check should assign a typed control to IMdElementCtrl with no cast and call Refresh through the typed reference. Counting the IMdXxxCtrl interfaces that fail the assignability check would catch any control a future maintainer adds without the base.

@@ -90,9 +90,11 @@
   /// <summary>
   /// Repeats the three registration members of IMdElementEditor with identical signatures. Neither
   /// interface derives from the other, so a reference of one type cannot be used as the other
-  /// without a cast.
-  /// </summary>
-  public interface IMdCompositeCtrl
+  /// without a cast. As a control in its own right it derives from IMdElementCtrl, so a composite
+  /// can be initialized, refreshed and uninitialized through the same reference that registers its
+  /// children.
+  /// </summary>
+  public interface IMdCompositeCtrl : IMdElementCtrl
   {
     [return: MarshalAs(UnmanagedType.Interface)]
     IEnumMDControls GetRegisteredControls();
@@ -111,20 +113,21 @@
   public interface IEnumMDControls { }
 
   /// <summary>
-  /// Each empty IMdXxxCtrl below derives from nothing, not even IMdElementCtrl. Code holding one of
-  /// these types must cast to IMdElementCtrl before it can call Initialize, Uninitialize or
-  /// Refresh.
-  /// </summary>
-  public interface IMdArcInfoItemListCtrl { }
+  /// Each IMdXxxCtrl below derives from IMdElementCtrl and declares nothing further, so code
+  /// holding one of these types, or the MdXxxCtrl that derives from it, can call Initialize,
+  /// Uninitialize and Refresh directly without a cast. A class that implements an IMdXxxCtrl must
+  /// therefore also implement the IMdElementCtrl members.
+  /// </summary>
+  public interface IMdArcInfoItemListCtrl : IMdElementCtrl { }
   public interface MdArcInfoItemListCtrl : IMdArcInfoItemListCtrl { }
 
-  public interface IMdAssignFieldAliasCtrl { }
+  public interface IMdAssignFieldAliasCtrl : IMdElementCtrl { }
   public interface MdAssignFieldAliasCtrl : IMdAssignFieldAliasCtrl { }
 
-  public interface IMdBooleanCtrl { }
+  public interface IMdBooleanCtrl : IMdElementCtrl { }
   public interface MdBooleanCtrl : IMdBooleanCtrl { }
 
-  public interface IMdCalculatorCtrl { }
+  public interface IMdCalculatorCtrl : IMdElementCtrl { }
   public interface MdCalculatorCtrl : IMdCalculatorCtrl { }
 
   /// <summary>
@@ -133,116 +136,116 @@
   /// </summary>
   public interface MdCompositeCtrl : IMdCompositeCtrl { }
 
-  public interface IMdDatasetCtrl { }
+  public interface IMdDatasetCtrl : IMdElementCtrl { }
   public interface MdDatasetCtrl : IMdDatasetCtrl { }
 
-  public interface IMdDateCtrl { }
+  public interface IMdDateCtrl : IMdElementCtrl { }
   public interface MdDateCtrl : IMdDateCtrl { }
 
-  public interface IMdDoubleCtrl { }
+  public interface IMdDoubleCtrl : IMdElementCtrl { }
   public interface MdDoubleCtrl : IMdDoubleCtrl { }
 
-  public interface IMdEnvSpatRefCtrl { }
+  public interface IMdEnvSpatRefCtrl : IMdElementCtrl { }
   public interface MdEnvSpatRefCtrl : IMdEnvSpatRefCtrl { }
 
-  public interface IMdEnvelopeCtrl { }
+  public interface IMdEnvelopeCtrl : IMdElementCtrl { }
   public interface MdEnvelopeCtrl : IMdEnvelopeCtrl { }
 
-  public interface IMdExtentCtrl { }
+  public interface IMdExtentCtrl : IMdElementCtrl { }
   public interface MdExtentCtrl : IMdExtentCtrl { }
 
-  public interface IMdFeatureClassCtrl { }
+  public interface IMdFeatureClassCtrl : IMdElementCtrl { }
   public interface MdFeatureClassCtrl : IMdFeatureClassCtrl { }
 
-  public interface IMdFieldCtrl { }
+  public interface IMdFieldCtrl : IMdElementCtrl { }
   public interface MdFieldCtrl : IMdFieldCtrl { }
 
-  public interface IMdFieldInfoCtrl { }
+  public interface IMdFieldInfoCtrl : IMdElementCtrl { }
   public interface MdFieldInfoCtrl : IMdFieldInfoCtrl { }
 
-  public interface IMdFieldListCtrl { }
+  public interface IMdFieldListCtrl : IMdElementCtrl { }
   public interface MdFieldListCtrl : IMdFieldListCtrl { }
 
-  public interface IMdFieldMapCtrl { }
+  public interface IMdFieldMapCtrl : IMdElementCtrl { }
   public interface MdFieldMapCtrl : IMdFieldMapCtrl { }
 
-  public interface IMdFileCtrl { }
+  public interface IMdFileCtrl : IMdElementCtrl { }
   public interface MdFileCtrl : IMdFileCtrl { }
 
-  public interface IMdInfoQueryCtrl { }
+  public interface IMdInfoQueryCtrl : IMdElementCtrl { }
   public interface MdInfoQueryCtrl : IMdInfoQueryCtrl { }
 
-  public interface IMdLineSimplifyCtrl { }
+  public interface IMdLineSimplifyCtrl : IMdElementCtrl { }
   public interface MdLineSimplifyCtrl : IMdLineSimplifyCtrl { }
 
-  public interface IMdLinearUnitCtrl { }
+  public interface IMdLinearUnitCtrl : IMdElementCtrl { }
   public interface MdLinearUnitCtrl : IMdLinearUnitCtrl { }
 
-  public interface IMdListCtrl { }
+  public interface IMdListCtrl : IMdElementCtrl { }
   public interface MdListCtrl : IMdListCtrl { }
 
-  public interface IMdLocatorStyleCtrl { }
+  public interface IMdLocatorStyleCtrl : IMdElementCtrl { }
   public interface MdLocatorStyleCtrl : IMdLocatorStyleCtrl { }
 
-  public interface IMdLongCtrl { }
+  public interface IMdLongCtrl : IMdElementCtrl { }
   public interface MdLongCtrl : IMdLongCtrl { }
 
-  public interface IMdMDomainCtrl { }
+  public interface IMdMDomainCtrl : IMdElementCtrl { }
   public interface MdMDomainCtrl : IMdMDomainCtrl { }
 
-  public interface IMdMakeQueryTableCtrl { }
+  public interface IMdMakeQueryTableCtrl : IMdElementCtrl { }
   public interface MdMakeQueryTableCtrl : IMdMakeQueryTableCtrl { }
 
-  public interface IMdMultiCtrl { }
+  public interface IMdMultiCtrl : IMdElementCtrl { }
   public interface MdMultiCtrl : IMdMultiCtrl { }
 
-  public interface IMdPointCtrl { }
+  public interface IMdPointCtrl : IMdElementCtrl { }
   public interface MdPointCtrl : IMdPointCtrl { }
 
-  public interface IMdRadioCtrl { }
+  public interface IMdRadioCtrl : IMdElementCtrl { }
   public interface MdRadioCtrl : IMdRadioCtrl { }
 
   /// <summary>
-  /// The four MdRasterGDBEnv pairs follow the same empty pattern. Adding a control means declaring
-  /// both its IMdXxxCtrl and an MdXxxCtrl that derives from it.
-  /// </summary>
-  public interface IMdRasterGDBEnvCompressionCtrl { }
+  /// The four MdRasterGDBEnv pairs follow the same pattern. Adding a control means declaring both
+  /// its IMdXxxCtrl, derived from IMdElementCtrl, and an MdXxxCtrl that derives from it.
+  /// </summary>
+  public interface IMdRasterGDBEnvCompressionCtrl : IMdElementCtrl { }
   public interface MdRasterGDBEnvCompressionCtrl : IMdRasterGDBEnvCompressionCtrl { }
 
-  public interface IMdRasterGDBEnvPyramidCtrl { }
+  public interface IMdRasterGDBEnvPyramidCtrl : IMdElementCtrl { }
   public interface MdRasterGDBEnvPyramidCtrl : IMdRasterGDBEnvPyramidCtrl { }
 
-  public interface IMdRasterGDBEnvStatisticsCtrl { }
+  public interface IMdRasterGDBEnvStatisticsCtrl : IMdElementCtrl { }
   public interface MdRasterGDBEnvStatisticsCtrl : IMdRasterGDBEnvStatisticsCtrl { }
 
-  public interface IMdRasterGDBEnvTileSizeCtrl { }
+  public interface IMdRasterGDBEnvTileSizeCtrl : IMdElementCtrl { }
   public interface MdRasterGDBEnvTileSizeCtrl : IMdRasterGDBEnvTileSizeCtrl { }
 
-  public interface IMdSliderCtrl { }
+  public interface IMdSliderCtrl : IMdElementCtrl { }
   public interface MdSliderCtrl : IMdSliderCtrl { }
 
-  public interface IMdSpatialReferenceCtrl { }
+  public interface IMdSpatialReferenceCtrl : IMdElementCtrl { }
   public interface MdSpatialReferenceCtrl : IMdSpatialReferenceCtrl { }
 
-  public interface IMdStaticTextCtrl { }
+  public interface IMdStaticTextCtrl : IMdElementCtrl { }
   public interface MdStaticTextCtrl : IMdStaticTextCtrl { }
 
-  public interface IMdStringCtrl { }
+  public interface IMdStringCtrl : IMdElementCtrl { }
   public interface MdStringCtrl : IMdStringCtrl { }
 
-  public interface IMdTableCtrl { }
+  public interface IMdTableCtrl : IMdElementCtrl { }
   public interface MdTableCtrl : IMdTableCtrl { }
 
-  public interface IMdWhereClauseCtrl { }
+  public interface IMdWhereClauseCtrl : IMdElementCtrl { }
   public interface MdWhereClauseCtrl : IMdWhereClauseCtrl { }
 
-  public interface IMdXYDomainCtrl { }
+  public interface IMdXYDomainCtrl : IMdElementCtrl { }
   public interface MdXYDomainCtrl : IMdXYDomainCtrl { }
 
   /// <summary>
   /// No MdXxxCtrl adds members of its own, so each one exposes exactly what its IMdXxxCtrl
-  /// declares.
-  /// </summary>
-  public interface IMdZDomainCtrl { }
+  /// declares or inherits from IMdElementCtrl.
+  /// </summary>
+  public interface IMdZDomainCtrl : IMdElementCtrl { }
   public interface MdZDomainCtrl : IMdZDomainCtrl { }
 }
